On the age structure tab of the finance definitions form, the two KSI account boxes are written back whenever the user leaves the tab, even if reading them failed when the tab was opened. The boxes then hold nothing, or accounts left from an earlier visit, and those values replace the stored ones although nobody changed them. Accounts that could not be read must never be saved on leaving the tab, and the user should not be able to type into boxes whose contents will not be kept. After a later successful read, editing and saving work as before.

The handler for tab changes calls saveKSI whenever _last_page is tabp_str_wiek. That is the only condition. It says which page is being left, but nothing about whether the two account boxes on that page ever received real data. The boxes are filled by loadKSI, which runs when the tab is entered, and loadKSI can fail.

When ParametryKsi.GetKsi throws, loadKSI resets the cursor, reports the error through App.OnError and returns normally. The assignments to txt_ksi_konto_nal and txt_ksi_konto_zob are skipped, so both boxes keep whatever they held before. The form carries on as if the load had worked, and the next tab change saves that leftover content. The comment in the handler confirms that saveKSI writes these boxes back.

Take a first visit where the stored accounts are "200" and "201", the read fails, and the boxes are still empty, as they probably are in a fresh form. Under the present lines, leaving the tab passes the _last_page test and saveKSI runs with "" and "". If the connection trouble was brief, the save goes through and both accounts are blanked. Under the new lines _ksi_wczytane is false at that moment, the combined condition is false, and the stored "200" and "201" are left alone.

A later visit is less obvious. Suppose the boxes show "200" from an earlier visit, someone has since changed the stored account to "210" from another workstation, and this time the read fails. Today the old "200" is still in the box and goes back over "210" on leaving. With the new condition nothing is written. This is why testing for empty text is not a sufficient guard: the box is not empty, it is out of date. An empty account may also be a legitimate choice, and such a test would refuse to save it.

So I record the outcome of the read itself. loadKSI sets _ksi_wczytane to false before it starts and to true only after both text boxes have been assigned. If the first assignment succeeds and something throws before the second is done, the pair is half new and half old, and the flag correctly stays false. The handler then needs one extra term in its condition, and the order of saving before the next tab loads does not change.

I considered letting loadKSI return a bool, or throw to its caller. The result is needed at the next tab change, not at the point of the call, so a field would be required anyway. Moving _last_page aside after a failure would also suppress the save, but that field answers a different question, namely which page is being left, and bending it would make the handler harder to trust.

Skipping the save alone would create a new trap. A user who dismisses the error message could type accounts into the boxes, leave the tab and lose them without a word. The boxes therefore have to be unavailable after a failed read. I disable them before App.OnError is called, so that they are already locked if that call shows a dialog and the form is usable again straight afterwards.

Re-enabling needs some care. The form may well disable one of these boxes for a reason of its own, and blindly setting Enabled to true after a good read would undo that. zablokujKSI therefore remembers only the boxes that were enabled when it ran, and odblokujKSI restores exactly those. loadKSI unlocks before each attempt, so a second failure in a row starts from the true state and records the same boxes again, instead of finding them disabled and forgetting them.

I leave the text in the boxes untouched on failure. Clearing them would look tidier, but if saveKSI is also called from somewhere other than this handler, such as when the form closes, blanks would be a worse thing to write than old values. Whether such a call exists still has to be checked; if it does, it probably wants the same condition.

The form also invokes tabControl1_SelectedIndexChanged directly from its own code, not only through the tab control. When that happens with tabp_str_wiek still selected, the handler saves first and then loads again. After a good read this still saves the user's text before reloading it. After a failed read it skips the save and tries the read once more, which gives the user a way to recover: success fills the boxes, unlocks them and allows saving on the next change.

No signatures change, the error text passed to App.OnError stays the same, and a successful visit calls saveKSI on leaving just as it does now. The comments at the top of the file, in the handler and above loadKSI describe the save as unconditional or say nothing of what a failed read means for it, so I bring them in line. System.Linq, which the box filter relies on, needs to be among the usings, as does System.Windows.Forms for Control; neither is a new dependency for a form that already uses these libraries.

A test should make the read fail on entering the tab, switch away, and check that saveKSI is not called and both boxes are disabled. It should then return with a working read and check that the boxes show the stored accounts, accept input and are saved on leaving. Two further cases deserve pinning down: two failures followed by a success must still unlock the boxes, and a box that was disabled before the first failure must remain disabled after the recovery.

@@ -1,7 +1,8 @@
 /*
  * Gives each tab of the finance definitions form its own data loading, editing and permission
  * handling. Each tab switch reloads that tab's grid from App.SQLConnection and focuses it; leaving
- * tabp_str_wiek first calls saveKSI, which relies on the shared _last_page field. The
+ * tabp_str_wiek first calls saveKSI, which relies on the shared _last_page field, but only when
+ * the last loadKSI succeeded, so accounts that could not be read are never written back. The
  * document-type and folder tabs each show a list and two user grids: users with permission and
  * users without it. Dragging a user between those two grids rebuilds the whole permitted-user
  * list, saves it in one transaction and reloads both grids. The str_wiek and automat records open
@@ -27,6 +28,18 @@
     public partial class frm_fin_definicje : SytaVo.Controls.FormList
     {
         /// <summary>
+        /// True when the last loadKSI call filled both KSI account text boxes. While it is false,
+        /// the boxes hold empty or outdated text and must not be written back.
+        /// </summary>
+        private bool _ksi_wczytane = false;
+
+        /// <summary>
+        /// The KSI text boxes disabled by zablokujKSI after a failed read. Only these are enabled
+        /// again, so a box that was already disabled for another reason stays disabled.
+        /// </summary>
+        private Control[] _ksi_zablokowane = new Control[0];
+
+        /// <summary>
         /// Runs after the selected tab has already changed. It saves the tab being left if needed,
         /// then reloads and focuses the grid of the new tab.
         /// </summary>
@@ -34,8 +47,10 @@
         {
             // _last_page is only assigned at the end of this handler, so at this point it still
             // holds the tab being left. The KSI text boxes are therefore saved before any other
-            // tab loads its data.
-            if (tabp_str_wiek.Equals(_last_page))
+            // tab loads its data. The save is skipped when loadKSI could not read the accounts,
+            // because the boxes then hold empty or outdated text that would replace the stored
+            // values.
+            if (tabp_str_wiek.Equals(_last_page) && _ksi_wczytane)
                 saveKSI();
 
             if (tabControl1.SelectedTab == tabp_typy)
@@ -57,7 +72,7 @@
             {
                 // Passing 0 to both loaders rebinds the full grids rather than refreshing one row.
                 // loadKSI then fills the two account text boxes, which saveKSI writes back when
-                // the user leaves this tab.
+                // the user leaves this tab, provided that they were read successfully.
                 dtg_str_wiek_load(0);
                 dtg_str_wiek_skip_load(0);
                 loadKSI();
@@ -724,24 +739,61 @@
 
         /// <summary>
         /// Fills the two KSI account text boxes from ParametryKsi.GetKsi. Errors go through
-        /// App.OnError, and the cursor is reset on both paths.
+        /// App.OnError, and the cursor is reset on both paths. After an error the boxes keep their
+        /// text but are disabled, and _ksi_wczytane stays false, so leaving the tab does not save
+        /// them. The next successful call makes them editable again.
         /// </summary>
         private void loadKSI()
         {
+            // Unlocking before each attempt lets a repeated failure record the same boxes again.
+            _ksi_wczytane = false;
+            odblokujKSI();
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 ParametryKsi k = ParametryKsi.GetKsi(App.SQLConnection);
                 txt_ksi_konto_nal.Text = k.Konto_nal;
                 txt_ksi_konto_zob.Text = k.Konto_zob;
+                // Set only after both boxes are filled, so a half-finished read is not saved.
+                _ksi_wczytane = true;
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                // Locked before the error is reported, so nothing can be typed that would be lost.
+                zablokujKSI();
                 App.OnError(this, "parametrów księgowości", ex);
             }
         }
+
+        /// <summary>
+        /// Disables the KSI text boxes that are currently enabled and remembers them for
+        /// odblokujKSI.
+        /// </summary>
+        private void zablokujKSI()
+        {
+            _ksi_zablokowane = new Control[] { txt_ksi_konto_nal, txt_ksi_konto_zob }.Where(c => c.Enabled).ToArray();
+            foreach (Control item in _ksi_zablokowane)
+            {
+                item.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables again only the boxes that zablokujKSI has disabled. Without an earlier lock it
+        /// does nothing.
+        /// </summary>
+        private void odblokujKSI()
+        {
+            foreach (Control item in _ksi_zablokowane)
+            {
+                item.Enabled = true;
+            }
+            _ksi_zablokowane = new Control[0];
+        }
+
         /// kontrahenci omijani przy wyliczaniu struktury wiekowej
         private void dtg_str_wiek_skip_load(long kontrahent_id)
         {
